For instruction kind 0, `CheckMemoryKigo` accepts any formula that contains both a "(" and a ")", even when they do not pair up, so ")a(" and "((a)" pass as valid. Such formulas should be rejected with the existing `ZOGEN_SIKI_PAPE` error, while properly paired formulas keep passing.

The rules per instruction kind are also hard to read: the kinds are bare digits, and the rule requiring an automatic calculation number is written out twice. Please make each kind recognisable by name and state each rule once. Results and error codes for kinds 1, 2 and 3 must stay the same.

The weak point is the condition for kind 0. It rejects a null `siki`, then calls `IndexOf("(")` and `IndexOf(")")` and fails only if either result is negative. That proves that each character occurs somewhere, but says nothing about order or count. The comment above the case admits as much, since it says that "(a" fails while ")a(" passes. A formula that cannot be read as a bracketed expression therefore gets through a check whose error code, `ZOGEN_SIKI_PAPE`, exists to report it.

Take kind 0 with `siki` set to ")a(". Today `IndexOf("(")` gives 2 and `IndexOf(")")` gives 0. Neither is negative, so no error is added and `result` stays 0. With a proper pairing check, the first character is a closing parenthesis with nothing open, so the check fails at once, `ZOGEN_SIKI_PAPE` is added and `result` becomes 1. That is the same outcome that "(a" already gets for its missing closing parenthesis.

The second example is "((a)". The two searches give 0 and 3, so it passes today although one parenthesis is never closed. Counting depth, the two opening characters bring it to 2 and the closing one brings it back to 1. The string ends with one parenthesis still open, so the formula is rejected. For "(a)" the depth goes to 1 and returns to 0, so it passes just as it does now.

A smaller fix would be to compare the two indexes and require the opening one to come first. That catches ")a(" but still lets "((a)" and "(a))" through, because it looks only at the first occurrence of each character. Comparing the number of opening and closing characters has the opposite gap: ")a(" has one of each. A single pass with a depth counter covers both order and count, and it needs no parser and no knowledge of what else a formula may contain. A regular expression would be harder to read for nested parentheses, so I prefer the loop.

I put the loop in a private helper, `HasPairedParentheses`, so the case keeps its shape: one condition, one error code, one assignment. The helper must also preserve two things that the old condition enforced. A null formula must still fail, so it returns false for null. A formula with no parentheses at all must still fail, even though its depth is trivially 0 at the end, so the helper also records whether at least one pair was closed. An empty string fails for the same reason.

I do not want to tighten the rule beyond pairing. "()" passes today and still passes, because its parentheses do pair up. Whether an empty pair is meaningful to the calculation is a separate question that I would have to check first. The helper looks only for the plain "(" and ")" characters, which are the ones the present condition searches for, so other kinds of bracket are treated as ordinary text. Everything the new rule accepts was also accepted before, which means that the change can only add rejections for kind 0.

The rest of the work is about the readability of the `switch`. The labels 0, 1, 2 and 3 mean something only through the Japanese comment inside each case, so I give them private constants and use those as labels. Kinds 1 and 3 have identical bodies: both add `MEMORY_SHIZI_AUTO_ERROR` when `autoEnzanNo` is null and set `result` to 1. Letting the two labels share one body states that rule once and leaves the outcome for both kinds unchanged. The constants stay private because nothing outside the class needs them, and their values must remain 0 to 3 since they are what `tmp` is compared with.

Kind 2 has an `else` branch that sets `result` to 0. `result` is initialised to 0 and only one case runs, so the assignment has no effect and can go. The comment on that case also needs attention, because it contrasts itself with case 0, "which only searches for parentheses", and that stops being true. I reword it to say that the parentheses of a given `siki` are not checked for kind 2. Extending the pairing rule there would change results for deletions, which nobody asks for.

The signature stays as it is, so the call in `CalcShiageMeisai`, which passes `MEMORY_KIGO`, `ZOGEN_SHIKI` and `AUTO_ENZAN_NO` from a detail item, compiles unchanged. What it can notice is that a kind 0 item with badly paired parentheses now comes back with an error where it used to come back clean. Existing details holding such a formula would probably start to report an error the next time they are calculated, and that is the intended effect.

Tests should pin kind 0 with null, "", "a", "(a", "a)", ")a(", "((a)" and "(a))", each giving `ZOGEN_SIKI_PAPE` exactly once, and with "(a)", "(a)(b)", "((a)b)" and "()", none of which give that code. Kinds 1 and 3 need a case with and without an automatic calculation number. Kind 2 should be checked with neither input, with only a number, and with only the formula ")a(", which must still be accepted there.

@@ -13,6 +13,12 @@
     public partial class ShiageLandania
     {
 
+        //指示番号（記号の先頭１文字）
+        private const int MEMORY_SHIZI_FUZOKU = 0;      //付属記号
+        private const int MEMORY_SHIZI_BANGO = 1;       //番号
+        private const int MEMORY_SHIZI_SAKUJO = 2;      //削除
+        private const int MEMORY_SHIZI_KENSAKU = 3;     //検索結果
+
         public static int CheckMemoryKigo(string memoryKigo, string siki, int? autoEnzanNo, List<L010_CAL_ERROR> errorSrt)
         {
             int result = 0;
@@ -24,18 +30,19 @@
             {
                 switch (tmp)
                 {
-                    // This only checks that both parentheses appear somewhere in siki, so "(a"
-                    // fails while ")a(" passes.
-                    case 0:
-                        //付属記号：数式があること
-                        if ((siki == null) || (siki.IndexOf("(") < 0) || (siki.IndexOf(")") < 0))
+                    // The parentheses in siki must pair up, so "(a", ")a(" and "((a)" all fail,
+                    // while "(a)" and "(a)(b)" pass.
+                    case MEMORY_SHIZI_FUZOKU:
+                        //付属記号：括弧の対応が取れた数式があること
+                        if (!HasPairedParentheses(siki))
                         {
                             errorSrt.Add(L010_CAL_ERROR.ZOGEN_SIKI_PAPE);
                             result = 1;
                         }
                         break;
-                    case 1:
-                        //   番号：自動計算番号があること
+                    case MEMORY_SHIZI_BANGO:
+                    case MEMORY_SHIZI_KENSAKU:
+                        //   番号、検索結果：自動計算番号があること
                         if (autoEnzanNo == null)
                         {
                             errorSrt.Add(L010_CAL_ERROR.MEMORY_SHIZI_AUTO_ERROR);
@@ -43,24 +50,12 @@
                         }
                         break;
                     // Either input is enough here; a siki that is only whitespace counts as
-                    // missing, unlike in case 0, which only searches for parentheses.
-                    case 2:
+                    // missing, and the parentheses of a given siki are not checked.
+                    case MEMORY_SHIZI_SAKUJO:
                         //   削除：自動計算番号か数式があること
                         if (string.IsNullOrWhiteSpace(siki) && autoEnzanNo == null)
                         {
                             errorSrt.Add(L010_CAL_ERROR.ZOGEN_SHIKI_ERROR);
-                            result = 1;
-                        }
-                        else
-                        {
-                            result = 0;
-                        }
-                        break;
-                    case 3:
-                        //   検索結果：自動計算番号があること
-                        if (autoEnzanNo == null)
-                        {
-                            errorSrt.Add(L010_CAL_ERROR.MEMORY_SHIZI_AUTO_ERROR);
                             result = 1;
                         }
                         break;
@@ -89,5 +84,37 @@
 
             return result;
         }
+
+        // Returns true when siki holds at least one pair of parentheses and every parenthesis in
+        // it belongs to a pair. A null siki returns false.
+        private static bool HasPairedParentheses(string siki)
+        {
+            if (siki == null)
+            {
+                return false;
+            }
+
+            int depth = 0;
+            bool hasPair = false;
+            foreach (char c in siki)
+            {
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    //開き括弧より先に閉じ括弧がある場合は対応が取れない
+                    if (depth == 0)
+                    {
+                        return false;
+                    }
+                    depth--;
+                    hasPair = true;
+                }
+            }
+
+            return hasPair && depth == 0;
+        }
     }
 }
